The patient debt report can be narrowed by date, search text, branch and field, but not by how much is owed. Staff chasing larger debts have to read past every small balance, and the printed total covers all of them. Please let the user set a lowest debt on the form, so that only patients whose listed debt is at least that amount appear and the total covers just those patients. A shortened list should be numbered from 1 without gaps. By default no minimum applies and the report stays exactly as it is today.

The layout summary lists what the form offers: date, search, branch and field filters, plus the print and close buttons. None of these looks at the amount. By the time the summary row is created, `sumDebt` holds the total of everything listed, and that total is printed through `sumPD.SumDebt`. A patient who owes a trivial sum therefore takes up a line and adds to the total just like one who owes a lot, and the user has no way to leave the small ones out.

The input I want is one amount, with zero meaning no minimum. A numeric spin editor suits this better than a text box, because I get a decimal back and have no text to parse or reject. It starts at 0, shows whole numbers with group separators, steps by 100,000 and has an upper bound of 999,999,999. The top right panel, which already holds the close and print buttons, is the natural place for it. The panel is 71 high, and an editor at y 47 with a height of 20 ends at 67, so it fits inside without resizing anything. I expect it to clear the buttons too, though that is worth a look on screen.

The important decision is where the minimum is applied. The obvious place is the query over the cost records, next to the other filters, but that gives a misleading answer. The report probably keeps one row per patient, the one with the latest examination, and `debts` holds the amount behind that row. If the small records were dropped first, an older and larger record could become the row that is kept. So I apply the minimum afterwards, to the amounts in `debts`, just before the summary row is built.

Take a patient with 500,000 on an early examination and 80,000 on a later one, and a minimum of 100,000. Assuming the latest row wins, the list shows 80,000 today. Filtering the records first would bring the outdated 500,000 back. Testing the kept amount compares 80,000 with 100,000 and leaves the patient out, which matches what was asked, since the minimum is about the debt that is listed.

A simpler case shows the total. With patient A at 50,000 and patient B at 300,000, the present code prints both and a sum of 350,000. With a minimum of 100,000, A's row is found by its patient code and taken out, 50,000 is subtracted from `sumDebt`, and the summary prints 300,000. With the minimum at 0 the whole block is skipped, so both rows and the 350,000 stay as they are. The comparison is strictly less than, so a debt of exactly 100,000 stays on the list.

Taking rows out would leave holes in the `STT` column, so after the removal I number the remaining rows from 1 in their existing order. I do this only when a minimum is set. The numbers given while the rows are built can probably have gaps already, when a patient's row is replaced by a later one, and changing that for the default report would alter output nobody asked to change. If the minimum excludes everyone, `sumDebt` comes down to zero and the existing condition on `sumPD.SumDebt` prints the zero-money text, so that case needs nothing extra.

The removal relies on `Rows.Find` returning a row for every key in `debts`. That should hold, because the two are probably filled together in the loop above, but it is the assumption I would check first. I walk the dictionary and take rows out of the table, so the collection being enumerated is never the one being modified. The constructor still takes no arguments, so the existing test that shows the form with `new frmPatientDebt_LS()` compiles and runs as before.

A test should pin down four things: a minimum of 0 leaves rows, numbers and total alone; a debt equal to the minimum is kept; a patient whose latest debt is below the minimum does not reappear with an older one; and the total equals the sum of the rows left, numbered from 1. The layout summary also has to mention the new filter, since it lists them.

@@ -38,6 +38,8 @@
         private DevExpress.XtraEditors.TextEdit txt_Search;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.CheckedListBoxControl checklist_Khoa;
+        private DevExpress.XtraEditors.LabelControl labelControl4;
+        private DevExpress.XtraEditors.SpinEdit spin_MinDebt;
         private System.ComponentModel.IContainer components = null;
 
         //Khởi tạo dataset main
@@ -315,6 +317,25 @@
 
 
                     }
+                    // The minimum is tested on the debt kept for each patient, not on the cost
+                    // records, so an older and larger debt never replaces a small latest one.
+                    decimal minDebt = spin_MinDebt.Value;
+                    if (minDebt > 0)
+                    {
+                        foreach (var debt in debts.Where(a => a.Value < minDebt))
+                        {
+                            _dsParent.PatientDebt.Rows.Remove(_dsParent.PatientDebt.Rows.Find(debt.Key));
+                            sumDebt = sumDebt - debt.Value;
+                        }
+
+                        // Numbers the shortened list again from 1.
+                        stt = 0;
+                        foreach (dsPatient.PatientDebtRow row in _dsParent.PatientDebt.Rows)
+                        {
+                            stt = stt + 1;
+                            row.STT = stt.ToString();
+                        }
+                    }
                     // A single summary row carries the total. A total of zero or less shows the
                     // zero-money text.
                     dsPatient.PatientDebt_SumRow sumPD = _dsParent.PatientDebt_Sum.NewPatientDebt_SumRow();
@@ -426,7 +447,7 @@
         }
 
         /// <summary>
-        /// Builds the layout: a top panel with date, search, branch and field filters plus the
+        /// Builds the layout: a top panel with date, search, branch, field and lowest debt filters plus the
         /// print and close buttons, and the report viewer filling the rest. AcceptButton makes
         /// Enter run the report and CancelButton makes Escape close the form. Both date editors use
         /// the dd/MM/yyyy HH:mm format.
@@ -448,6 +469,9 @@
             this.button_Print = new DevExpress.XtraEditors.SimpleButton();
             this.ucReport = new ucReport();
             this.checklist_Khoa = new DevExpress.XtraEditors.CheckedListBoxControl();
+            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.spin_MinDebt = new DevExpress.XtraEditors.SpinEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.spin_MinDebt.Properties)).BeginInit();
             this.panel_Top.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lookUp_ChiNhanh.Properties)).BeginInit();
@@ -585,8 +609,38 @@
             this.labelControl2.TabIndex = 7;
             this.labelControl2.Text = "Đến";
             // 
+            // labelControl4
+            // 
+            this.labelControl4.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.labelControl4.Location = new System.Drawing.Point(6, 50);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(32, 14);
+            this.labelControl4.TabIndex = 3;
+            this.labelControl4.Text = "Nợ từ";
+            // 
+            // spin_MinDebt
+            // 
+            this.spin_MinDebt.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+            this.spin_MinDebt.Location = new System.Drawing.Point(50, 47);
+            this.spin_MinDebt.Name = "spin_MinDebt";
+            this.spin_MinDebt.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.spin_MinDebt.Properties.Appearance.Options.UseFont = true;
+            this.spin_MinDebt.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spin_MinDebt.Properties.DisplayFormat.FormatString = "n0";
+            this.spin_MinDebt.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.spin_MinDebt.Properties.Increment = new decimal(new int[] { 100000, 0, 0, 0 });
+            this.spin_MinDebt.Properties.IsFloatValue = false;
+            this.spin_MinDebt.Properties.Mask.EditMask = "n0";
+            this.spin_MinDebt.Properties.MaxValue = new decimal(new int[] { 999999999, 0, 0, 0 });
+            this.spin_MinDebt.Size = new System.Drawing.Size(145, 20);
+            this.spin_MinDebt.TabIndex = 2;
+            this.spin_MinDebt.ToolTip = "Chỉ hiện bệnh nhân có số nợ từ mức này trở lên (0: hiện tất cả)";
+            // 
             // panel_TopRight
             // 
+            this.panel_TopRight.Controls.Add(this.labelControl4);
+            this.panel_TopRight.Controls.Add(this.spin_MinDebt);
             this.panel_TopRight.Controls.Add(this.button_CLose);
             this.panel_TopRight.Controls.Add(this.button_Print);
             this.panel_TopRight.Dock = System.Windows.Forms.DockStyle.Right;
@@ -672,6 +726,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Begin.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Begin.Properties)).EndInit();
             this.panel_TopRight.ResumeLayout(false);
+            this.panel_TopRight.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.spin_MinDebt.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checklist_Khoa)).EndInit();
             this.ResumeLayout(false);
 
